Scripts that run the updater unattended cannot tell how the run ended. The process finishes with exit code 0 whether folders were updated, no folder matched the DIRECTORY switch, or the command line was refused.

Please make the outcome available through the process exit code:
- 1 when the arguments are not usable, including a single argument that is not a switch and is ignored today
- 2 when a DIRECTORY run finds no folder to update
- 0 otherwise, as now

A DIRECTORY run with nothing to update should also say so in the log. Existing messages and the behaviour of valid switches should stay as they are.

Main is declared as static void and none of the branches I am looking at sets an exit code, so a run that returns normally ends with 0. That is fine for someone at the screen, who sees a message box. It is not fine for a deployment script, because the DIRECTORY switch exists to run without the window and the script has only the exit code to go on.

The most misleading case is the DIRECTORY run that matches nothing. ApplyUpdate is called only when at least one folder matched, as the comment above it says, and the splash screen closes either way. When infoToApply is empty, the branch simply falls through to SplashScreenDisplayer.Close(). No message appears and the exit code is 0, so a mistyped folder looks exactly like a successful update. The refused arguments do show a message box, but once it is dismissed they end with 0 as well.

I want two failure values rather than one, because the remedies differ. Value 1 means that the command line itself needs correcting, and value 2 means that the command was understood but there was no folder to work on. A script that covers many machines may well accept 2 where the suite is not installed, while it should always stop on 1. Since scripts will compare against these numbers, they belong in named constants at the top of the class, with a comment that says what each one means.

There are two ways to deliver the code: change Main to return int, or set Environment.ExitCode. Returning int means carrying a local variable or return statements through every branch, and the returned value would override an exit code set elsewhere in the program. With a void Main the runtime uses Environment.ExitCode, so I only need to assign it where something went wrong and can leave it alone otherwise. The existing break statements after the empty-value messages can also stay. System is probably imported already, since Main carries an unqualified STAThread attribute, so Environment needs nothing new.

The places that refuse input are the check for more than one argument, the empty extraction path, the empty directory value and the final branch for an unknown switch. Each keeps its message box and text and additionally sets 1. One more case is easy to miss: a single argument with no leading slash or dash gets past all of these, because the if that encloses the switch handling has no else. I give it an else that sets 1 but shows no message, since such an argument is ignored silently today and a new dialog could block an unattended run.

Take /DIRECTORY=C:\Missing, where no installed folder matches. At present infoToApply is empty, ApplyUpdate is skipped, the splash screen closes and the process ends with 0. With the change, the new else writes a log line and sets Environment.ExitCode to 2, and the splash screen still closes afterwards. For /DIRECTORY= with nothing after the equals sign, commandLineValuesToUpdate is the empty string. The same message appears as before, but the exit code becomes 1 instead of 0.

There are limits to what 0 promises. If two directories are given and only one matches, infoToApply is not empty, so the run applies that one and ends with 0. Likewise, I do not use any result from ApplyUpdate, so 0 after it means only that the call returned normally. Whether it handles copy failures internally still has to be checked, and reporting those would be a separate step. The constants' comment therefore describes only the two cases that Main can judge itself.

A test should start the executable, wait for it and read the exit code. It should pin 2 for a directory that matches no installation, and 1 for two arguments, for an unknown switch, for an empty value after either switch and for a bare word such as update. It should also confirm that a matching DIRECTORY run still gives 0. The refused cases other than the bare word open a message box, so the test has to dismiss it before the process can exit.

@@ -8,10 +8,25 @@
 {
     /// <summary>
     /// Entry point: with no arguments it opens the update window; with one switch it extracts,
-    /// updates silently or shows help.
+    /// updates silently or shows help. The process exit code tells a calling script when the
+    /// arguments were refused or a silent update had nothing to do.
     /// </summary>
     static class Program
     {
+        // Exit codes for scripts that start the utility and wait for it. Scripts compare against
+        // these numbers, so existing values must not change. The exit code is left alone, and so
+        // is normally 0, when neither case applies.
+
+        /// <summary>
+        /// The command line could not be used, so nothing was extracted or updated.
+        /// </summary>
+        private const int ExitInvalidArguments = 1;
+
+        /// <summary>
+        /// The DIRECTORY switch was understood, but there was no folder to update.
+        /// </summary>
+        private const int ExitNothingToUpdate = 2;
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -28,6 +43,7 @@
             {
                 Log.WriteLn("Invalid argument(s) for the Suite Update Utility. " + string.Join(" ", args));
                 MessageBox.Show("Invalid argument(s) for the Suite Update Utility.", "Update Utility");
+                Environment.ExitCode = ExitInvalidArguments;
             }
             else if (args.Length == 1)
             {
@@ -57,6 +73,7 @@
                             if (bootstrapPath == string.Empty)
                             {
                                 MessageBox.Show("Please specify an extraction path.", "Update Utility");
+                                Environment.ExitCode = ExitInvalidArguments;
                                 break;
                             }
 
@@ -82,6 +99,7 @@
                             if (commandLineValuesToUpdate == string.Empty)
                             {
                                 MessageBox.Show("Please specify a directory to update.", "Update Utility");
+                                Environment.ExitCode = ExitInvalidArguments;
                                 break;
                             }
 
@@ -111,6 +129,13 @@
                                 // closes either way.
                                 silentUpdater.ApplyUpdate(infoToApply, false);
                             }
+                            else
+                            {
+                                // No message box here: a silent run reports this only through the
+                                // log and the exit code.
+                                Log.WriteLn("No folder to update was found for " + commandLineValuesToUpdate);
+                                Environment.ExitCode = ExitNothingToUpdate;
+                            }
                             SplashScreenDisplayer.Close();
                         }
                         else if (upperArg == "?" || upperArg == "HELP")
@@ -122,7 +147,14 @@
                         {
                             //this argument is invalid - throw some message up
                             MessageBox.Show(arg + " is an invalid argument for the Suite Update Utility.", "Update Utility");
+                            Environment.ExitCode = ExitInvalidArguments;
                         }
+                    }
+                    else
+                    {
+                        // An argument without a leading '/' or '-' is ignored without a message,
+                        // but the exit code still shows that nothing was done.
+                        Environment.ExitCode = ExitInvalidArguments;
                     }
                 }
             }
